Building an NctsMessageList from a zipped reply is harder to follow than the job deserves. One instance method unpacks the archive, parses entries, holds the ordering rule inline and then fills a list that only the factory has just created, while Clone copies items across by hand in its own loop. Reading, ordering and constructing should be separately readable, and both ways of producing a populated list should share one path. Callers must notice nothing: same messages, same Date then OrderFlag order, same failures, and still a shallow copy from Clone.

FromWebResponse creates an empty NctsMessageList, calls the private FillFromWebResponse on it and returns it. That instance method does three jobs: it collects parsed messages into a local list called toSort, sorts that list with an anonymous delegate, and copies the outcome into the instance with AddRange. Nothing is wrong with the result, but the two-phase construction makes the reader wonder whether the method could ever run on a list that already has items.

The comment above FillFromWebResponse shows the cost. It explains that a parse failure adds nothing, because AddRange runs only after everything has been read and sorted. That guarantee matters only for a half-filled instance, and the one the factory creates is never handed out when an exception escapes. If the list is constructed only once the messages are ready, the guarantee follows from the shape of the code, and the comment can simply say that the exception propagates and no list is returned.

Clone has the same pattern in miniature: make an empty list, add items one at a time, return it. Both places really want an NctsMessageList built from an existing sequence. List&lt;T&gt; already has a constructor taking an IEnumerable&lt;T&gt;, so a constructor that forwards to it covers both. I make it private, because only these two methods need it and the class's public surface should not grow. The public parameterless constructor stays: the client creates empty lists with it.

The factory then reads as a sequence: read the messages, sort them, wrap them. Reading becomes a static ReadMessages that returns a plain List&lt;NctsMessage&gt;, and since it no longer sorts, the local is better called messages than toSort. The comparison moves to a static CompareByDateAndOrderFlag, so the rule has a name and the factory states which order it applies. The remark about List.Sort not being stable belongs with that rule, because it describes what happens when the comparison returns zero.

I considered replacing the sort with LINQ's OrderBy and ThenBy, which would be shorter. It is a stable sort, though, so messages with equal Date and equal OrderFlag could come out in a different sequence from the one List.Sort gives now. That may well be an improvement, but it is a change of result and not a simplification, so I keep List.Sort with the same comparison. If the comparison itself throws, for instance on a null message, List.Sort still wraps the exception as it does today.

Take an archive whose entries parse to A dated 2 March with OrderFlag 2, B dated 1 March with OrderFlag 5, and C dated 2 March with OrderFlag 1. At present toSort holds the three, the delegate puts B first on Date and C ahead of A on OrderFlag, and AddRange leaves B, C, A in the instance. With the new code ReadMessages returns the three unsorted, the named comparison gives the same answers for each pair, and the constructor copies B, C, A. Calling Clone on that list gives B, C, A in both versions, as a separate list holding the same three message objects.

The edges hold up too. An archive without entries yields an empty list, since sorting and copying nothing is harmless. A null webResponse still fails in the MemoryStream constructor with the same ArgumentNullException. An entry that NctsMessage.FromMemoryStream rejects still sends its exception straight out of FromWebResponse, before any NctsMessageList exists. I leave the per-entry MemoryStream undisposed as it is, because whether the message keeps hold of it depends on FromMemoryStream and would have to be checked first.

Callers need no attention. The client assigns the result of FromWebResponse to the document's CachedMessages and casts the result of Clone back to NctsMessageList. Clone keeps its object return type and still produces an actual NctsMessageList, so that cast succeeds. FillFromWebResponse is private, so replacing it cannot break code outside the class.

A test should build a small zip in memory with entries out of order, including two that share a Date but differ in OrderFlag, and assert the resulting sequence. A second should put an unparsable entry after a good one and assert that the exception comes out. For Clone, it is enough to check that the copy has the same elements by reference in the same order, and that adding to the copy leaves the source's Count alone. I would not assert any order for full ties, because the sort does not promise one.

@@ -17,19 +17,22 @@
     {
         public NctsMessageList() { }
 
+        private NctsMessageList(IEnumerable<NctsMessage> messages) : base(messages) { }
+
         public static NctsMessageList FromWebResponse(byte[] webResponse)
         {
-            var result = new NctsMessageList();
-            result.FillFromWebResponse(webResponse);
-            return result;
+            var messages = ReadMessages(webResponse);
+            messages.Sort(CompareByDateAndOrderFlag);
+            return new NctsMessageList(messages);
         }
+
         /// <summary>
-        /// If any entry fails to parse, the exception propagates and nothing is added, because
-        /// AddRange runs only after every entry has been read and the list sorted.
+        /// Reads every zip entry as one message, unsorted. If any entry fails to parse, the
+        /// exception propagates and no list is returned.
         /// </summary>
-        private void FillFromWebResponse(byte[] webResponse)
+        private static List<NctsMessage> ReadMessages(byte[] webResponse)
         {
-            List<NctsMessage> toSort = new List<NctsMessage>(); ;
+            var messages = new List<NctsMessage>();
             using (var stream = new MemoryStream(webResponse))
             {
                 using (ZipFile zipfile = ZipFile.Read(stream))
@@ -39,25 +42,22 @@
                         MemoryStream temporyStream = new MemoryStream();
                         entry.Extract(temporyStream);
                         var message = NctsMessage.FromMemoryStream(temporyStream);
-                        toSort.Add(message);
+                        messages.Add(message);
                     }
                 }
             }
 
-            // List.Sort is not stable, so entries with equal Date and equal OrderFlag can come out
-            // in any order.
-            toSort.Sort(delegate (NctsMessage p1, NctsMessage p2)
-                {
-                    var result = p1.Date.CompareTo(p2.Date);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
+            return messages;
+        }
 
-                    return p1.OrderFlag.CompareTo(p2.OrderFlag);
-                });
-
-            AddRange(toSort);
+        /// <summary>
+        /// Orders by Date and then OrderFlag. List.Sort is not stable, so entries with equal Date
+        /// and equal OrderFlag can come out in any order.
+        /// </summary>
+        private static int CompareByDateAndOrderFlag(NctsMessage p1, NctsMessage p2)
+        {
+            var result = p1.Date.CompareTo(p2.Date);
+            return result != 0 ? result : p1.OrderFlag.CompareTo(p2.OrderFlag);
         }
 
         /// <summary>
@@ -65,12 +65,7 @@
         /// </summary>
         public object Clone()
         {
-            var result = new NctsMessageList();
-            foreach (var item in this)
-            {
-                result.Add(item);
-            }
-            return result;
+            return new NctsMessageList(this);
         }
     }
 }
